Placing an included block is written out twice in GetPermissions, once for growing sideways and once for growing downward, with the target row and column spelled out again at every call. The two versions have already drifted: growing downward, a range with no rows or columns, or starting before row or column 1, skips the final cell copy, while sideways only the column order is checked. We want one readable sequence with one rule for that copy, so sideways includes skip it in those cases too. All other includes must give the same result as today.

GetPermissions does four things in a row: it finds the range in the included workbook, makes room for it in the destination, carries the column and row formats over, and copies the cells. Today the last three are written separately for each direction. The call to AllColSpan is identical in both branches, and the final InsertAndCopyRange differs only in NoneRight against NoneDown. A reader has to compare the two branches piece by piece to learn that most of them is the same.

The target position adds to this. TextBox plus displacement.ScrollViewer is the destination row, and SetType plus displacement.ScrollExtent is the destination column. Those sums are repeated in the inserts, in the messages to TypeConverter, in the final copies, in CopyColFormats and in the row loop. Neither TextBox nor SetType sounds like a row or a column, so each repetition is another chance to swap the two without noticing.

Two local names make it worse. In the sideways branch the variable called rightCol holds a row: it starts as TextBox plus ScrollViewer and is passed as the row argument of the insert. In the downward branch bottomRow holds a column. Both values are right, but the names say the opposite of what they contain, and I want them to read as what they are.

The duplication has also let the branches drift. Before the final copy, the downward branch requires Top not above 0 to be rejected, Left likewise, and both pairs of edges to be in order. The sideways branch asks only whether Left is at most Right. So the same degenerate range is skipped in one direction and handed to InsertAndCopyRange in the other. I see no reason in the code for that to depend on the direction, because a range without rows has no cells to copy either way.

Take a range with Top 1, Bottom 0, Left 1 and Right 3. I expect something like this from a sheet that has formatted columns but no rows, although where it arises still has to be checked. In ShiftRangeRight mode the present test, 1 at most 3, passes and the copy is called with Bottom smaller than Top. In ShiftRangeDown mode the same numbers fail on Top against Bottom and nothing is copied. With the shared rule, 1 is greater than 0, so both directions return before the copy.

I choose the stricter test as the common one. Loosening the downward branch to match the sideways one would send ranges to the copy that are deliberately held back today. The stricter one changes the outcome only for sideways ranges that have no rows or that begin before the first row or column. A normal range with positive, ordered edges passes both tests, so ordinary includes do not see the difference.

The shape I settle on is a short GetPermissions that reads as the sequence itself: run the include, find its range, activate its sheet, open the space, apply the formats, copy the contents. The order has to stay as it is, since the formats and the contents land in the space that has just been made. Finding the range stays a separate step that still raises ErrInvalidName for a bad sheet index before the sheet is activated.

I do not fold the two insert branches into a single parametrised one. They differ in more than a flag: one shortens the range by a column and reports through MultipleTags and Exclamation, the other shortens it by a row and reports through NewAlpha and Subscription. Merging them would need a transposed range and a choice of member at each step, which is harder to follow than two short branches. Only the parts that really are common move out, namely the formats and the copy.

For the destination position I use two small methods that take the displacement, instead of computing both numbers once at the top. The sums are currently evaluated at each use, including those after the node has been told about inserted cells. That notification probably does not alter the block or the displacement, but I do not need to rely on it: evaluating at each use keeps the same timing as now, and the addition costs nothing worth saving.

The insert conditions can be simplified safely. Left at most Right together with Left less than Right is just Left less than Right, and the same holds for Top and Bottom. For a range one column wide, the sideways insert is skipped before and after. The choice of row 1 for ShiftColRight and column 1 for ShiftRowDown stays, because those modes insert whole columns and whole rows.

A normal case shows that nothing moves. Say TextBox is 3, ScrollViewer 10, SetType 2, ScrollExtent 0, the mode is ShiftRangeRight and the range is B2:E5. Today tempRange covers B2:D5, the insert goes to row 13, column 2, MultipleTags receives 3, 13, 16 and 10, Exclamation grows by 3, and the copy goes to row 13, column 2 with NoneRight. With the new lines every one of those values is the same.

I leave the insert step alone for the degenerate range. In the example with Bottom 0, the sideways branch still makes its insert, since Left is less than Right, and still informs the node, as it does today. AllColSpan also still runs, which matters because a range with columns but no rows can have column formats worth carrying over. Only the cell copy is held back, exactly as the downward direction already behaves.

Nothing changes for the code that creates these blocks. Printf.cs and ScriptCsArgs.cs both construct a BulgeData with an include, a row, a column and two flags, and the constructor and the GetPermissions signature stay as they are. The new members are private. The comment at the top of the file should state the rule for the skipped copy, so that the next person does not take it for an accident of one direction.

A test should pin both halves. For each of the four shift modes, a range several rows and columns in size, placed with a nonzero displacement, should give the same cells, formats and inserted counts as today. A one-column and a one-row range should insert nothing along their growth direction. A sideways include whose range has no rows should finish without a cell copy while its column formats still arrive when growCol is set, and the downward counterpart should keep skipping the copy.

@@ -4,7 +4,8 @@
  * no name is set. It first inserts empty cells one column or row fewer than the range, then copies
  * column and row formats through AllColSpan, and finally copies the range with its contents and
  * objects over that space. FontFamily decides whether the block grows sideways or downward, and
- * the include's node is told about the inserted cells.
+ * the include's node is told about the inserted cells. A range without rows or columns skips the
+ * final copy in both directions.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -34,7 +35,45 @@
 		internal override void GetPermissions(ExcelFile destinationFile, VariableSlot displacement, PullOperation parentNode)
 		{
 			ExcelFile sourceFile = this.sourceFile.Run();
-
+			TXlsNamedRange namedRange = FindSourceRange(sourceFile);
+			sourceFile.ActiveSheet = namedRange.SheetIndex;
+
+			// Formats and contents go into the space made by OpenSpace, so it has to run first.
+			OpenSpace(destinationFile, displacement, namedRange);
+			AllColSpan(destinationFile, displacement, sourceFile, namedRange);
+			CopyContents(destinationFile, displacement, sourceFile, namedRange);
+		}
+
+		/// <summary>
+		/// True when the block grows sideways, false when it grows downward.
+		/// </summary>
+		private bool ShiftsRight
+		{
+			get { return FontFamily == TFlxInsertMode.ShiftColRight || FontFamily == TFlxInsertMode.ShiftRangeRight; }
+		}
+
+		/// <summary>
+		/// First destination row: the block's own row plus the displacement's start row. For
+		/// example, 3 + 10 gives row 13.
+		/// </summary>
+		private int DestRow(VariableSlot displacement)
+		{
+			return TextBox + displacement.ScrollViewer;
+		}
+
+		/// <summary>
+		/// First destination column: the block's own column plus the displacement's start column.
+		/// </summary>
+		private int DestCol(VariableSlot displacement)
+		{
+			return SetType + displacement.ScrollExtent;
+		}
+
+		/// <summary>
+		/// Looks up the range to include, and throws when it is missing or has no valid sheet.
+		/// </summary>
+		private TXlsNamedRange FindSourceRange(ExcelFile sourceFile)
+		{
 			// When the include has no name, ReducedFrom swaps in a range covering the whole active
 			// sheet, so the null check below fails only for a name missing from the file.
 			TXlsNamedRange namedRange = sourceFile.GetNamedRange(this.sourceFile.NamespaceURI, -1);
@@ -50,12 +89,19 @@
 				FlxMessages.ThrowException(FlxErr.ErrInvalidName, this.sourceFile.NamespaceURI);
 			}
 
-			sourceFile.ActiveSheet = namedRange.SheetIndex;
-
+			return namedRange;
+		}
+
+		/// <summary>
+		/// Inserts the empty cells that the range needs beyond the target column or row, and tells
+		/// the include's node about them.
+		/// </summary>
+		private void OpenSpace(ExcelFile destinationFile, VariableSlot displacement, TXlsNamedRange namedRange)
+		{
 			// Column-wise modes. For example, named range B2:E5 has 4 columns, so tempRange B2:D5
 			// inserts 3 columns at the target; the later copy of all 4 columns fills the target
 			// column plus the 3 new ones.
-			if (FontFamily == TFlxInsertMode.ShiftColRight || FontFamily == TFlxInsertMode.ShiftRangeRight)
+			if (ShiftsRight)
 			{
 				var tempRange = new TXlsCellRange(namedRange.Top, namedRange.Left, namedRange.Bottom, namedRange.Right - 1);
 
@@ -68,28 +114,17 @@
 				}
 
 
-				if (namedRange.Left <= namedRange.Right && namedRange.Left < namedRange.Right)
-				{
-					// The destination is the block's own row and column plus the displacement's
-					// start row (ScrollViewer) and start column (ScrollExtent); for example, 3 +
-					// 10 gives row 13.
-					int rightCol = TextBox + displacement.ScrollViewer;
-					if (FontFamily == TFlxInsertMode.ShiftColRight) rightCol = 1;
-					destinationFile.InsertAndCopyRange(tempRange, rightCol, SetType + displacement.ScrollExtent, 1, FontFamily, TRangeCopyMode.None);
+				if (namedRange.Left < namedRange.Right)
+				{
+					int firstRow = FontFamily == TFlxInsertMode.ShiftColRight ? 1 : DestRow(displacement);
+					destinationFile.InsertAndCopyRange(tempRange, firstRow, DestCol(displacement), 1, FontFamily, TRangeCopyMode.None);
 					if (this.sourceFile.TypeConverter != null)
 					{
 						// Passes the inserted column count and the destination row span to the
 						// include's node, then adds that count to its Exclamation.
-						this.sourceFile.TypeConverter.MultipleTags(tempRange.ColCount, TextBox + displacement.ScrollViewer, TextBox + displacement.ScrollViewer + tempRange.RowCount - 1, displacement.ScrollViewer);
+						this.sourceFile.TypeConverter.MultipleTags(tempRange.ColCount, DestRow(displacement), DestRow(displacement) + tempRange.RowCount - 1, displacement.ScrollViewer);
 						this.sourceFile.TypeConverter.Exclamation += tempRange.ColCount;
 					}
-				}
-
-				AllColSpan(destinationFile, displacement, sourceFile, namedRange);
-
-				if (namedRange.Left <= namedRange.Right)
-				{
-					destinationFile.InsertAndCopyRange(namedRange, TextBox + displacement.ScrollViewer, SetType + displacement.ScrollExtent, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, sourceFile, sourceFile.ActiveSheet);
 				}
 
 			}
@@ -105,26 +140,31 @@
 					tempRange.Right = FlxConsts.Max_Columns + 1;
 				}
 
-				if (namedRange.Top <= namedRange.Bottom && namedRange.Top < namedRange.Bottom)
-				{
-					int bottomRow = SetType + displacement.ScrollExtent;
-					if (FontFamily == TFlxInsertMode.ShiftRowDown) bottomRow = 1;
-					destinationFile.InsertAndCopyRange(tempRange, TextBox + displacement.ScrollViewer, bottomRow, 1, FontFamily, TRangeCopyMode.None);
+				if (namedRange.Top < namedRange.Bottom)
+				{
+					int firstCol = FontFamily == TFlxInsertMode.ShiftRowDown ? 1 : DestCol(displacement);
+					destinationFile.InsertAndCopyRange(tempRange, DestRow(displacement), firstCol, 1, FontFamily, TRangeCopyMode.None);
 					if (this.sourceFile.TypeConverter != null)
 					{
-						this.sourceFile.TypeConverter.NewAlpha(tempRange.RowCount, SetType + displacement.ScrollExtent, SetType + displacement.ScrollExtent + tempRange.ColCount - 1, displacement.ScrollExtent);
+						this.sourceFile.TypeConverter.NewAlpha(tempRange.RowCount, DestCol(displacement), DestCol(displacement) + tempRange.ColCount - 1, displacement.ScrollExtent);
 						this.sourceFile.TypeConverter.Subscription += tempRange.RowCount;
 					}
 				}
 
-				AllColSpan(destinationFile, displacement, sourceFile, namedRange);
-
-				if (namedRange.Top <= namedRange.Bottom && namedRange.Left <= namedRange.Right && namedRange.Top > 0 && namedRange.Left > 0)
-				{
-					destinationFile.InsertAndCopyRange(namedRange, TextBox + displacement.ScrollViewer, SetType + displacement.ScrollExtent, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, sourceFile, sourceFile.ActiveSheet);
-				}
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Copies the range with its contents and objects over the space made by OpenSpace. A range
+		/// without rows or columns, or starting before the first one, has nothing to copy.
+		/// </summary>
+		private void CopyContents(ExcelFile destinationFile, VariableSlot displacement, ExcelFile sourceFile, TXlsNamedRange namedRange)
+		{
+			if (namedRange.Top > namedRange.Bottom || namedRange.Left > namedRange.Right) return;
+			if (namedRange.Top <= 0 || namedRange.Left <= 0) return;
+
+			TFlxInsertMode copyMode = ShiftsRight ? TFlxInsertMode.NoneRight : TFlxInsertMode.NoneDown;
+			destinationFile.InsertAndCopyRange(namedRange, DestRow(displacement), DestCol(displacement), 1, copyMode, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, sourceFile, sourceFile.ActiveSheet);
 		}
 
 		/// <summary>
@@ -136,7 +176,7 @@
 		{
 			if (this.growCol || FontFamily == TFlxInsertMode.ShiftColRight && (rect.Top > 1 || rect.Bottom < FlxConsts.Max_Rows + 1))
 			{
-				destinationFile.CopyColFormats(sourceFile, sourceFile.ActiveSheet, rect.Left, SetType + displacement.ScrollExtent, rect.ColCount);
+				destinationFile.CopyColFormats(sourceFile, sourceFile.ActiveSheet, rect.Left, DestCol(displacement), rect.ColCount);
 			}
 			if (this.growRow || FontFamily == TFlxInsertMode.ShiftRowDown && (rect.Left > 1 || rect.Right < FlxConsts.Max_Columns + 1))
 			{
@@ -148,7 +188,7 @@
 						// Source rows map one to one onto the destination start row. For example,
 						// with rect.Top 4, TextBox 2 and ScrollViewer 10, source row 6 goes to 6 -
 						// 4 + 12 = row 14.
-						int destRow = rowNum - rect.Top + TextBox + displacement.ScrollViewer;
+						int destRow = rowNum - rect.Top + DestRow(displacement);
 						destinationFile.SetRowHeight(destRow, sourceFile.GetRowHeight(rowNum));
 						destinationFile.SetRowOptions(destRow, sourceFile.GetRowOptions(rowNum));
 						int rowForm = sourceFile.GetRowFormat(rowNum);
